A scripted column whose definition carries an inline foreign key is only marked as a foreign key column. The table it points at, that table's owner and the referenced column are written in the script, but the candidate discards them, so nothing that suggests joins or describes the column can use them.

Column candidates should report the owner, table and column that an inline foreign key refers to, and whether such a target is known. Parts the script leaves out stay unknown. Overriding a column to be no foreign key must also drop its target. The key flags themselves keep their present behaviour.

The constructor ends by scanning the attributes of the column definition, and when that scan meets a foreign key marker it sets m_IsForeignKeyColumn to true and stops looking at that group. That is all that survives of the constraint. The script says which table the column refers to, but the candidate keeps one bit of it.

The cause is that the scan never looks at text. It receives only the parser and the column definition, while GetElementTreeText, which the constructor uses just above to fill m_TypeString, also needs the AST map and the engine. So the first requirement is to hand those two objects on to the scanning method. It is private and the constructor is the call I change, so the wider signature does not reach subclasses.

Take CustomerId int REFERENCES dbo.Customers (Id), assuming the parser puts the REFERENCES clause in an unnamed constraint group with the foreign marker. Today IsForeignKeyColumn returns true and the candidate has no member that answers "to what". With the new code the flag is still true, the owner is dbo, the table is Customers and the column is Id. Those are the three values a join suggestion needs.

A second input is REFERENCES [Order Details] with neither owner nor column. The new code reports the table as Order Details, provided StripOffBrackets does what its name says, and leaves both the owner and the column null. I do not want to fill in a default owner or guess the primary key of the other table here. The candidate describes what the script says, and resolving the rest belongs to whoever knows the database.

I considered walking further down the tree and picking the referenced names out of child nodes. That needs more token type numbers, and the constants here must match the parser's numbering. I know the number for the foreign marker, but not for a referenced table or column list, and inventing one would fail silently. Reading the source text of a node I can already identify is the safer route.

The next question is which node's text to read. The marker itself may cover only a keyword, with the rest of the clause sitting beside it, whereas the enclosing constraint group should span the whole clause. I therefore read the group and search for the word REFERENCES in it. That works whether or not the script writes FOREIGN KEY first, because everything ahead of the keyword is skipped.

For splitting the text, a plain IndexOf on the keyword and on dots is tempting but wrong. A bracketed name can contain a dot, a space or even the word REFERENCES, and a comment can stand between any two parts. A small regular expression that yields comments, names and single characters handles these cases together. A bracketed or quoted name comes out as one token with its delimiters still on, so [REFERENCES] never equals the bare keyword, and a comment that mentions it is one comment token.

The name itself is read as parts separated by dots. On each dot the part just read becomes the owner and the next part becomes the table. With Sales.dbo.Orders that ends with dbo and Orders, since only the last two parts matter here. With Sales..Orders the middle part is missing, so the owner ends up null instead of wrongly becoming Sales. Comments between parts are passed over by the helper that fetches the next token.

Scripts in an editor are often half typed, so incomplete text has to be harmless. REFERENCES dbo. leaves no table after the last dot, and in that case I store nothing at all, not even the owner. An opening bracket without its partner is not recognised as a name, which has the same effect if it starts the table name. In each of these cases the foreign key flag is already set before the text is read, so it does not depend on the outcome.

A column may carry more than one foreign key group. I keep the first target that could be read, and a later group is consulted only if the earlier one gave no table. A list of targets would be more complete, but every consumer would then have to choose, and a single answer fits the single flag this class already exposes. One further limit is that the comment pattern does not follow nested block comments; a nested one between the keyword and the name can yield no target or a wrong one, which I accept for such a rare spelling.

SetForeignKeyColumn needs attention as well. Its comment says that callers can clear a flag the constructor set. If it cleared only the flag, the candidate would say it is no foreign key and still name a target. So passing false drops all three names. Passing true leaves them alone: a caller that marks the column for some other reason, probably a table level constraint, has given no target, and the unknown state is then the honest one. Clearing and then setting the flag does not bring an old target back, and I state that in the comment.

The three names are stored in protected fields beside the existing ones, because the class comment promises that subclasses built with the parameterless constructor can fill the fields themselves. The properties are virtual like the rest of the type. ScriptedTableColumnCandidate and ScriptedFunctionColumnCandidate both derive from this class and override IsPrimaryKeyColumn and IsForeignKeyColumn by calling the base, and those calls get what they get today. I leave the interfaces untouched, since their other implementers would have to follow.

There is some new exposure in calling GetElementTreeText for the constraint group, as this scan never asks for text today. I skip the call when the node's start, end or length is negative, and I treat a null text as no target. One point still to check is how StripOffBrackets treats double quoted names. I pass such names through it unchanged in form, so at worst the quotes remain on the reported name.

Tests should build candidates from parsed column definitions and pin the four spellings that differ: owner, table and column; table alone; bracketed names with a space and a dot inside; and an omitted middle part. They should also cover a comment after REFERENCES, a clause cut off after a dot, a column with no constraint, and two foreign groups where the first one wins. One more test should call SetForeignKeyColumn with false and expect both the flag and the target to be gone, then with true and expect only the flag to return.

@@ -2,11 +2,13 @@
  * Builds a column candidate from a parsed column definition in a script. The constructor checks
  * the element's token type, then takes the name, the optional computed expression and the optional
  * data type from its children, and last scans its constraint attributes to set the primary and
- * foreign key flags. The stored fields back the column, type and key interfaces. Owning table data
+ * foreign key flags and to read the table and column that an inline foreign key refers to. The
+ * stored fields back the column, type and key interfaces. Owning table data
  * is left to subclasses, which can also use the parameterless constructor and fill the protected
  * fields themselves.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using ZalriLio.DalbeBex.ASTParser;
 using ZalriLio.DalbeBex.ASTParser.Syntax;
@@ -30,14 +32,38 @@
         private const int TokenColumnDefConstraintAttributeForeign = 193;
 
         /// <summary>
+        /// The word that precedes the referenced table in the text of a foreign key constraint.
+        /// </summary>
+        private const string ReferencesKeyword = "REFERENCES";
+
+        private const string CommentGroup = "comment";
+        private const string NameGroup = "name";
+
+        /// <summary>
+        /// Splits constraint text into comments, names and single characters. A name is bracketed,
+        /// double quoted or plain, and keeps its delimiters. White space matches nothing and so is
+        /// passed over.
+        /// </summary>
+        private static readonly Regex ConstraintTokenPattern = new Regex(
+            @"(?<comment>--[^\r\n]*|/\*.*?\*/)"
+            + @"|(?<name>\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[\w@#$]+)"
+            + @"|\S",
+            RegexOptions.Singleline );
+
+        /// <summary>
         /// Protected so subclasses built with the parameterless constructor can fill them. A null
-        /// type or computed text means that part is unknown or absent.
+        /// type or computed text means that part is unknown or absent. A null foreign key table
+        /// means that no target is known; its owner and column can be null on their own when the
+        /// script leaves them out.
         /// </summary>
         protected string m_Name;
         protected string m_TypeString;
         protected bool m_IsPrimaryKeyColumn;
         protected bool m_IsForeignKeyColumn;
         protected string m_ComputedText;
+        protected string m_ForeignKeyTableOwner;
+        protected string m_ForeignKeyTableName;
+        protected string m_ForeignKeyColumnName;
 
         public abstract bool HasOwningViewTable { get; }
         public abstract bool IsOwningViewTableAliased { get; }
@@ -94,14 +120,16 @@
                 m_TypeString = parser.GetElementTreeText( astMap, columnDataTypeElement, engine );
             }
 
-            // Runs last, after the name is known. It only ever sets the key flags to true.
-            ParseColumnDefinitionAttrbiutesForReferentialIntegrity( parser, columnDefinition );
-        }
-
-        private void ParseColumnDefinitionAttrbiutesForReferentialIntegrity( Parser parser, Element columnDefinition )
+            // Runs last, after the name is known. It only ever sets the key flags to true, and
+            // fills the foreign key target when the script names one.
+            ParseColumnDefinitionAttrbiutesForReferentialIntegrity( engine, astMap, parser, columnDefinition );
+        }
+
+        private void ParseColumnDefinitionAttrbiutesForReferentialIntegrity( SqlPromptEngine engine, ASTMap astMap, Parser parser, Element columnDefinition )
         {
             Element columnDefinitionAttributesElement = parser.GetFirstChildOfType( columnDefinition, TokenColumnDefAttributes );
-            // A definition with no attributes node leaves both key flags false.
+            // A definition with no attributes node leaves both key flags false and the foreign key
+            // target unknown.
             if( columnDefinitionAttributesElement == null )
             {
                 return;
@@ -133,6 +161,8 @@
                             case TokenColumnDefConstraintAttributeForeign:
                                 {
                                     m_IsForeignKeyColumn = true;
+                                    // the whole group is read, as the marker may cover only a keyword
+                                    ParseForeignKeyTarget( engine, astMap, parser, child );
                                     // no need for further iteration
                                     constraintAttributes = null;
                                     break;
@@ -152,6 +182,101 @@
 
 
 
+        /// <summary>
+        /// Reads the referenced table, with its owner and column where given, from the text of a
+        /// foreign key constraint. Text that names no table leaves the target unknown.
+        /// </summary>
+        private void ParseForeignKeyTarget( SqlPromptEngine engine, ASTMap astMap, Parser parser, Element constraintGroup )
+        {
+            // With several foreign keys on one column the first readable target is kept.
+            if( m_ForeignKeyTableName != null )
+            {
+                return;
+            }
+
+            if( constraintGroup.TreeStart < 0 || constraintGroup.TreeEnd < 0 || constraintGroup.TreeLength < 0 )
+            {
+                return;
+            }
+
+            string constraintText = parser.GetElementTreeText( astMap, constraintGroup, engine );
+            if( constraintText == null )
+            {
+                return;
+            }
+
+            // A bracketed name or a comment holding the keyword is a longer token, so neither is
+            // mistaken for it.
+            Match token = ConstraintTokenPattern.Match( constraintText );
+            while( token.Success && !string.Equals( token.Value, ReferencesKeyword, StringComparison.OrdinalIgnoreCase ) )
+            {
+                token = token.NextMatch();
+            }
+
+            if( !token.Success )
+            {
+                return;
+            }
+
+            // Each dot moves the part read so far into the owner, so only the last two parts are
+            // kept. An omitted part, as in Sales..Orders, gives a null owner.
+            string owner;
+            string table = null;
+            do
+            {
+                owner = table;
+                table = null;
+                token = GetNextToken( token );
+                if( IsNameToken( token ) )
+                {
+                    table = token.Value;
+                    token = GetNextToken( token );
+                }
+            }
+            while( token.Value == "." );
+
+            // Half-typed text such as "REFERENCES dbo." ends up here.
+            if( table == null )
+            {
+                return;
+            }
+
+            m_ForeignKeyTableName = NameTools.StripOffBrackets( table );
+            if( owner != null )
+            {
+                m_ForeignKeyTableOwner = NameTools.StripOffBrackets( owner );
+            }
+
+            // The column list is optional, and an inline constraint refers to a single column.
+            if( token.Value == "(" )
+            {
+                token = GetNextToken( token );
+                if( IsNameToken( token ) )
+                {
+                    m_ForeignKeyColumnName = NameTools.StripOffBrackets( token.Value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next token that is not a comment, or an unsuccessful match at the end.
+        /// </summary>
+        private static Match GetNextToken( Match token )
+        {
+            do
+            {
+                token = token.NextMatch();
+            }
+            while( token.Success && token.Groups[ CommentGroup ].Success );
+
+            return token;
+        }
+
+        private static bool IsNameToken( Match token )
+        {
+            return token.Success && token.Groups[ NameGroup ].Success;
+        }
+
         #region Implements IColumnInfo
 
         #region Implements ..Candidates.IColumnInfo
@@ -228,11 +353,46 @@
 
         #endregion
         
+        #region Foreign key target
+
+        /// <summary>
+        /// True when the script names the table this column refers to. A foreign key column can
+        /// still report false, for example when only SetForeignKeyColumn marked it as one.
+        /// </summary>
+        public virtual bool HasForeignKeyTarget
+        {
+            get { return ( null != m_ForeignKeyTableName ); }
+        }
+
+        /// <summary>
+        /// Null when the script gives the referenced table without an owner.
+        /// </summary>
+        public virtual string ForeignKeyTableOwner
+        {
+            get { return m_ForeignKeyTableOwner; }
+        }
+
+        public virtual string ForeignKeyTableName
+        {
+            get { return m_ForeignKeyTableName; }
+        }
+
+        /// <summary>
+        /// Null when the script gives the referenced table without a column.
+        /// </summary>
+        public virtual string ForeignKeyColumnName
+        {
+            get { return m_ForeignKeyColumnName; }
+        }
+
+        #endregion
+
         #region Implements IPrimaryAndForeignKeyColumns
         
         /// <summary>
         /// The setters let callers override what the constructor parsed, including clearing a flag
-        /// it set.
+        /// it set. Clearing the foreign key flag also drops the foreign key target, and setting the
+        /// flag again does not bring it back.
         /// </summary>
         public virtual void SetPrimaryKeyColumn(bool isPkColumn)
         {
@@ -247,6 +407,14 @@
         public virtual void SetForeignKeyColumn(bool isFkColumn)
         {
             m_IsForeignKeyColumn = isFkColumn;
+
+            // A column that is no foreign key must not go on naming a target.
+            if( !isFkColumn )
+            {
+                m_ForeignKeyTableOwner = null;
+                m_ForeignKeyTableName = null;
+                m_ForeignKeyColumnName = null;
+            }
         }
         
         public virtual bool IsForeignKeyColumn()
